When the player enters a zombie zone after being away for more than ten seconds, every zombie that qualifies for a move is given a launch point chosen at random on its own. Several zombies can therefore land on the same spot and appear stacked inside each other, which looks broken. This is most likely when only a few points lie in the launch distance band.

While free points remain, zombies moved on the same entry should be spread over different launch points. A zone should be able to turn this off and keep the old behaviour.

Today `OnTriggerEnter` walks `_zombList`. For each zombie that has `isStartPositionChanged` set, whose zone was left more than 10 seconds ago (`lastTimeActive+10<Time.time`) and that is farther than `distanceMinForLaunch` from the player, it calls `GetPointForLaunchZombie(other.transform.position)` and teleports the zombie to the result. `GetPointForLaunchZombie` gathers every child transform from index 1 onward whose distance to the player lies strictly between `distanceMinForLaunch` and `distanceMaxForLaunch`. It then returns one of them at random through `Random.Range`. Each call knows nothing about earlier calls, so two zombies moved in the same loop can easily get the same transform.

Take a zone where two points lie in the band and four zombies qualify. Today each zombie draws independently from those two points, so at least two zombies always share a spot, and three or four often do. With the change, the first zombie gets one of the two points and the second gets the other. Only the third and fourth have to share, because no free point is left. With one qualifying zombie the result does not change at all. With a single point in the band every zombie still ends up on it, but at least none is left standing far away.

The cause is the stateless point picker. The fix is to let the caller say which points are already taken. I add an overload of `GetPointForLaunchZombie` that takes an `ICollection<Transform>` of points to skip. The check is added next to the existing strict distance test, so the band rules stay exactly as they are. The one-argument version keeps its signature and now forwards to the new overload with `null`, which excludes nothing. `ZombieScript` calls the one-argument form for respawns, and that call gets exactly what it gets today.

I considered removing chosen points from `_pointLaunchZombieList` itself, or shuffling it once per entry. I reject both. `_pointLaunchZombieList` is shared state that respawns also read. Changing it would leak into later calls and would break the rule that index 0 is the zone's own transform. An exclusion collection that lives only for one trigger entry is local and leaves the stored array alone.

In `OnTriggerEnter` a `List<Transform>` of used points is created before the loop. It stays null when the new inspector field `spreadLaunchPoints` is false, so turning the option off gives the same calls as before. After a successful move the chosen point goes into that list. If the exclusion leaves nothing but some points were already handed out, the code falls back to the plain one-argument search. A zombie that would have been moved today still gets moved, sharing a point instead of staying where it was. When the list is empty and the search still returns null, nothing in the band exists, and the fallback is skipped because it could not find anything either.

Edge cases: the fallback runs only when `usedPoints.Count>0`, so a zone with no points in the band still leaves zombies in place, as today. Zombies that don't qualify for a move never touch the list. `z.gameObject.SetActive(true)` still runs for every zombie after the move block, and the sound, the kill counter and the relaunch timer resets after the loop are untouched. `List.Contains` is linear, but the list never holds more entries than there are zombies in the zone, which is small.

The option defaults to true, because stacking is the visible problem this addresses. A zone placed in code with `Add<ZombieZoneScript>` picks the default up without any setup, and a designer can clear it per zone in the inspector. No names other files use change. `HashCurrentZoneCollider`, the static counters and the one-argument method keep their signatures.

A test should build a zone with two children placed between 15 and 40 units from a player position and call the two-argument overload with one of them excluded. It should always get the other. With both excluded it should get null, and with null exclusion the behaviour should match the one-argument call. A trigger-level test with several eligible zombies should check that, as long as points remain, no two moved zombies end up at the same position. It should also check that an extra zombie still gets moved once the points run out.

@@ -28,6 +28,10 @@
 	
 	public static float distanceMinForLaunchByZoneCollider=20;
 
+	// When several zombies are relocated on one entry, hand each a different launch point while
+	// free points remain.
+	public bool spreadLaunchPoints=true;
+
 	float lastTimeActive;
 	void Start()
 	{
@@ -42,6 +46,12 @@
 
 	public Transform GetPointForLaunchZombie(Vector3 playerPosition)
 	{
+		return GetPointForLaunchZombie(playerPosition,null);
+	}
+
+	// Same search, but points held in excludedPoints are skipped; null excludes nothing.
+	public Transform GetPointForLaunchZombie(Vector3 playerPosition, ICollection<Transform> excludedPoints)
+	{
 		List<Transform> pointList=null;
 
 		int count=_pointLaunchZombieList.GetLength(0);
@@ -54,7 +64,8 @@
 
 				// Both bounds are strict: with the defaults 15 and 40, a point exactly 15 away is
 				// left out.
-				if(distance>distanceMinForLaunch && distance<distanceMaxForLaunch)
+				if(distance>distanceMinForLaunch && distance<distanceMaxForLaunch
+				   && (excludedPoints==null || !excludedPoints.Contains(_pointLaunchZombieList[index])))
 				{
 					if(pointList==null)
 					{
@@ -84,15 +95,28 @@
 		   	HashCurrentZoneCollider=gameObject.GetHashCode();
 
 
+			// Points already handed out on this entry, so relocated zombies do not stack.
+			List<Transform> usedPoints=spreadLaunchPoints ? new List<Transform>() : null;
+
 			foreach(ZombieScript z in _zombList)
 			{
 				// A zombie is moved only if it has walked before, the zone was left more than 10 s
 				// ago, and it is over 15 units from the player.
 				if(z.isStartPositionChanged && lastTimeActive+10<Time.time && Vector3.Distance(z.transform.position,other.transform.position)>distanceMinForLaunch)
 				{
-					Transform point=GetPointForLaunchZombie(other.transform.position);
+					Transform point=GetPointForLaunchZombie(other.transform.position,usedPoints);
+
+					// Every point in the band is taken already: share one rather than leave the
+					// zombie where it stands.
+					if(point==null && usedPoints!=null && usedPoints.Count>0)
+						point=GetPointForLaunchZombie(other.transform.position);
+
 					if(point!=null)
+					{
 						z.transform.position=point.position;
+						if(usedPoints!=null)
+							usedPoints.Add(point);
+					}
 				}
 			
 				z.gameObject.SetActive(true);
